The address dialog states its compact layout twice, once for the secondary device kinds and once for the kind that asks only for a device address and a subdomain. Keep what they share in one place so the layouts cannot drift apart. The dialog must look and behave as before.

Two branches of the constructor's switch lead to the same compact dialog. Each sets label1 to Properties.Resources.DeviceIPAddress, hides m_lbSecDevice and m_tbSecDevice, and sets Height to 200. Only the rest is specific to a branch: the secondary kinds hide the subdomain row and move the shared row up, while the other kind hides the shared row and has its subdomain row in the place of the secondary one. Because the common statements are interleaved with the specific ones, it is hard to see that they are meant to match, and a new height or caption has to be entered twice.

I want one private method, ShrinkToSingleDevice, to hold those four statements, with each branch keeping only what is its own. Moving them below the switch would need a condition to leave out the kind that keeps every row, which repeats the decision the switch already makes. I could also pass the row that moves up into the method, but the subdomain row has a third control, m_lbRootdomain, placed relative to its box, so the moves read better where they are.

Order needs some care. Changing the form's height can shift controls depending on their anchoring, so the call belongs at the end of each branch, after the moves, where Height is set today. For the secondary kinds this means the secondary row is hidden after its location is read instead of before. Hiding a control should not change its Location, and the other branch already works in that order. The comment about the height of 200 belongs with the method, and the one about the shared row should no longer call the secondary row hidden at that point.

For SecondaryStandard, the present lines give the DeviceIPAddress caption, no secondary row, the shared row in its place and a height of 200; the new lines give the same. The device-and-subdomain kind likewise still loses its secondary and shared rows and ends at 200. Callers read the address properties back after the dialog closes, and this change touches no box text. A test could construct the form for each compact kind and pin the caption, the row locations and the height; checking Visible needs the form to be shown, since that property also depends on the parent.

@@ -100,20 +100,15 @@
                 case ChooseARNITypeControl.ArniType.SecondaryEnterprise:
                 case ChooseARNITypeControl.ArniType.SecondaryStandard:
 
-                    label1.Text = Properties.Resources.DeviceIPAddress;
-                    m_lbSecDevice.Visible = false;
-                    m_tbSecDevice.Visible = false;
-
                     label5.Visible = false;
                     m_tbDnsSubdomain.Visible = false;
                     m_lbRootdomain.Visible = false;
 
-                    // The shared row moves into the hidden secondary row so no gap is left, and
-                    // the height of 200 shrinks the dialog to the rows that remain.
+                    // The shared row takes the place of the secondary row so no gap is left.
                     m_lbSharedIP.Location = m_lbSecDevice.Location;
                     m_tbSharedIP.Location = m_tbSecDevice.Location;
 
-                    Height = 200;
+                    ShrinkToSingleDevice();
                     break;
                 // Only the device address and the subdomain remain. The subdomain row takes the
                 // place of the secondary row, so only the primary address and the subdomain are
@@ -127,15 +122,24 @@
                     // top of the subdomain box.
                     m_lbRootdomain.Location = new System.Drawing.Point(m_lbRootdomain.Location.X, m_tbDnsSubdomain.Location.Y + 2);
 
-                    label1.Text = Properties.Resources.DeviceIPAddress;
-                    m_lbSecDevice.Visible = false;
                     m_lbSharedIP.Visible = false;
-                    m_tbSecDevice.Visible = false;
                     m_tbSharedIP.Visible = false;
 
-                    Height = 200;
+                    ShrinkToSingleDevice();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hides the secondary row and shrinks the dialog to the rows that remain. Called last,
+        /// once another row has moved into the place of the secondary row.
+        /// </summary>
+        private void ShrinkToSingleDevice()
+        {
+            label1.Text = Properties.Resources.DeviceIPAddress;
+            m_lbSecDevice.Visible = false;
+            m_tbSecDevice.Visible = false;
+            Height = 200;
         }
 
         /// <summary>
